Assigning a panel to TxSatusPanel on TxWaitForm does not put that panel on the form. Captions and descriptions set afterwards go to a panel nobody can see, while the one on screen keeps its old text.

The assigned panel should take the old one's place, fill the form and show the latest caption and description the form was given. If none was given, it keeps its own text. The replaced panel should leave the form. An assigned panel is then released with the form, and the form's own panel must still be released once replaced.

The setter of TxSatusPanel does exactly one thing: it stores the value in progressStatusPanel1. Nothing in it touches the form's child controls. SetCaption and SetDescription write to whatever that field refers to, so after an assignment they write to the new panel. The panel the user sees is a different matter, because it is whichever control the form holds, and that is presumably still the one InitializeComponent creates. The field and the screen part ways at the moment of assignment, and nothing brings them back together.

This is worse than a property with no effect. Before the assignment, status text reaches the visible panel; after it, the visible panel freezes at its last text while updates go to a detached control. A wait form exists to show current status, so a frozen one misleads. A caller can work around it by adding and removing controls by hand, but the property's name gives no hint that this is needed.

Take a form that gets SetCaption("Loading") and SetDescription("Step 1"), then a panel whose own caption is "Ready", then SetDescription("Step 2"). Under the present lines the new panel holds "Ready" and "Step 2" but has no parent, and the old panel stays at "Loading" and "Step 1". With the change, the new panel is a child of the form, carries "Loading" and "Step 1" as soon as it is assigned, and then moves to "Step 2". The old panel is no longer on the form.

I could instead keep the old panel on screen and have the setter copy texts or appearance into it. That would leave the getter returning one object while another is displayed, and anything a caller sets directly on its own panel would still be lost. Swapping the control itself makes the getter, the field and the screen agree. The setter is the right place for it, since SetCaption and SetDescription already follow the field correctly.

For the texts, I prefer to remember what SetCaption and SetDescription last receive rather than read them back from the outgoing panel. A fresh panel probably has default texts of its own, and copying those would overwrite a caption the caller prepares before assigning. With remembered strings, null means that no text has been given yet, and the incoming panel keeps what it has. Two limits follow: a null passed to SetCaption counts as no text, and a caption written straight onto the panel through the getter is not carried across. Both seem acceptable, because the form's own methods are the channel for status.

The incoming panel needs DockStyle.Fill to cover the form, and AutoHeight off, because the constructor turns that off for the built-in panel. I leave fonts, colours and offsets alone: supplying a different panel is probably done to get a different look, so overwriting those would defeat the purpose. The texts and placement are set before the panel joins the form, and layout is suspended meanwhile, so there is no intermediate arrangement with two filled panels.

Order matters inside the swap. Adding the new panel first, then removing the old one, and only then moving the field means that a failing Controls.Add leaves the old panel both on the form and in the field. Resuming layout in a finally block keeps the form usable after such a failure. A caller that already adds its panel by hand is also fine, since Windows Forms accepts adding a control to the parent it already has, and removing a control that is not a child does nothing. Assigning the current panel again returns at once.

Null needs a decision because the setter accepts it today, after which SetCaption fails on the empty field. I keep that outcome and only make the form consistent with it: the old panel comes off and the field becomes null. Leaving the old panel on the form in that case would strand it, as a later assignment would no longer know what to remove. Remembered texts still reach the next real panel.

Ownership shifts a little. A child control is disposed with its form, so an assigned panel now goes when the form goes, and sharing one panel across successive forms stops being safe. Conversely, the built-in panel is no longer a child once replaced, so base.Dispose would miss it. I keep a reference to it and dispose it when it has no parent. Disposing it during the swap would be simpler, but a caller may hold it from the getter and want to put it back. A replaced panel that came from a caller stays the caller's to release.

The rest of the program mostly creates the form directly, and in one place passes its type to SplashScreenManager.ShowForm; neither needs to change. Tests should pin down that the assigned panel's Parent is the form and the old one's is null, that both texts arrive, that a prepared caption survives when none was set, that the built-in panel can be put back with fresh texts, and that it is disposed with the form after being replaced. Since the setter now touches child controls, it belongs on the form's own thread, which still has to be checked for any code that assigns it.

@@ -18,6 +18,11 @@
         // Fields
         private IContainer components = null;
         private ProgressStatusPanel progressStatusPanel1;
+        // The panel made by InitializeComponent; the form still owns it after it is replaced.
+        private ProgressStatusPanel builtInPanel;
+        // The last texts given to SetCaption and SetDescription; null while there is none.
+        private string currentCaption;
+        private string currentDescription;
 
 
         // Methods
@@ -25,6 +30,10 @@
         {
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
+            }
+            // Once replaced, the built-in panel is no child of the form and base.Dispose misses it.
+            if (disposing && (this.builtInPanel != null) && (this.builtInPanel.Parent == null)) {
+                this.builtInPanel.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -57,6 +66,7 @@
         public TxWaitForm()
         {
             this.InitializeComponent();
+            builtInPanel = progressStatusPanel1;
             // This runs after InitializeComponent, so it wins over any designer setting.
             progressStatusPanel1.AutoHeight = false;
         }
@@ -64,6 +74,8 @@
         public override void SetCaption(string caption)
         {
             base.SetCaption(caption);
+            // Kept for a panel that is assigned later.
+            currentCaption = caption;
             // The base call runs first, then the panel receives the same text.
             progressStatusPanel1.Caption = caption;
         }
@@ -71,6 +83,7 @@
         public override void SetDescription(string description)
         {
             base.SetDescription(description);
+            currentDescription = description;
             progressStatusPanel1.Description = description;
         }
 
@@ -87,9 +100,46 @@
 
             set
             {
-                // This replaces only the field reference, so later SetCaption and SetDescription
-                // calls write to the assigned panel.
-                progressStatusPanel1 = value;
+                if (value == progressStatusPanel1) {
+                    return;
+                }
+                // The assigned panel also takes the old one's place on the form, so later
+                // SetCaption and SetDescription calls write to the panel that is on screen.
+                ReplacePanel(value);
+            }
+        }
+
+        private void ReplacePanel(ProgressStatusPanel panel)
+        {
+            ProgressStatusPanel oldPanel = progressStatusPanel1;
+            base.SuspendLayout();
+            try {
+                if (panel != null) {
+                    CopyCurrentTexts(panel);
+                    // Only the placement is set here; the look of the panel stays as assigned.
+                    panel.AutoHeight = false;
+                    panel.Dock = DockStyle.Fill;
+                    base.Controls.Add(panel);
+                }
+                // The new panel goes on first, so a failed Add leaves the old one in use.
+                if (oldPanel != null) {
+                    base.Controls.Remove(oldPanel);
+                }
+                progressStatusPanel1 = panel;
+            }
+            finally {
+                base.ResumeLayout(true);
+            }
+        }
+
+        // A text that was never given to the form leaves the panel's own text alone.
+        private void CopyCurrentTexts(ProgressStatusPanel panel)
+        {
+            if (currentCaption != null) {
+                panel.Caption = currentCaption;
+            }
+            if (currentDescription != null) {
+                panel.Description = currentDescription;
             }
         }
     }
